The solution coverage notifications leave nothing in the log. When an operation's task fails, its notification disappears exactly as it does on success, and the exception is not recorded here. It is also impossible to tell afterwards why an error or warning vanished. We want failed operations logged as warnings with their exception, and cancelled or completed ones at verbose level. Adding, clearing and lifetime end should be traceable at verbose level, including adds on an already ended lifetime. What users see must stay the same. A failure logged here may count as observed by the runtime.

The real gap is in the overload of AddOperationNotification that takes a Task. Its continuation ignores its argument and only disposes the operation, so a task that throws looks the same as one that succeeds: the notification goes away. The comment above it says as much, that the continuation runs on success, failure and cancellation alike. That is right for the list, but it means the one place here that learns how the task ended throws that knowledge away.

The second gap is in the bookkeeping itself. A pair can leave myNotifications by two routes: the closing half of the bracket in Add, or ClearErrorsAndWarnings. Neither records anything, so someone who asks why a warning was visible only briefly cannot tell a short lifetime from an explicit clear. Every kind of notification handled here goes through Add, so logging there covers them without touching each public method.

For the logger I take ILog from JetBrains.Diagnostics, which ships in the same library as the lifetimes this class already uses. The alternative is a logger passed to the constructor, but that changes the constructor's signature, and anything that creates the sink directly, such as a test, would probably have to follow. A static field avoids that. I call the interface's own Log and IsEnabled, and test IsEnabled before building verbose text, so a normal run does not format strings for entries nobody reads.

Levels need some care. A failed task is unexpected and deserves WARN with its exception. It is not ERROR, because the sink does not know whether the caller also handles the failure, and a handled failure should not look like a defect in the sink. Cancellation is usually deliberate, so it goes to VERBOSE next to normal completion. Added, cleared and ended notifications are also VERBOSE, since they only matter when someone is tracing a particular problem.

Take an operation named Building whose task throws an InvalidOperationException. Under the present lines the pair is removed and nothing is written. Under the new ones the pair is still removed first, and then a warning reads "Operation 'Building' failed", carrying the AggregateException that wraps the original. If the task is cancelled instead, the verbose entry reads "Operation 'Building' was cancelled". I keep the disposal ahead of the logging so that the visible list never waits for the log.

There is one side effect to accept knowingly. Reading the Exception property of a faulted task marks the exception as observed. If nobody else looks at that task, the runtime's unobserved exception event would eventually have fired for it, and now it does not. I think the trade is good, because the warning appears as soon as the continuation runs, names the operation and does not depend on garbage collection. Still, it is a difference someone could notice, so the code says so in a comment. Logging only the fact of failure would avoid it, but would leave out the part that explains the failure.

Clearing has its own subtlety. After ClearErrorsAndWarnings removes a warning, the closing action from Add still runs when the warning's lifetime ends, and calls Remove for a pair that may already be gone. If the entry there said "Removed", it would be false in that case. So it says that the lifetime ended, which is always true. For a warning with the text "Low memory" that is cleared early, the verbose log shows "Added Warning notification: Low memory", then "Clearing 1 error and warning notification(s)", then "Cleared Warning notification: Low memory", and later "Lifetime ended for Warning notification: Low memory". Pairs are probably compared by value, so an equal warning added in the meantime could be taken away by that late call. I leave that behaviour alone, but the sequence of entries now makes it recognisable.

The remaining case is an add on a lifetime that is already over. What AddBracket does then is its own business, and I do not want to guess at it in a message. Add therefore writes an entry beforehand that states only that the lifetime had already ended, and then makes the same call as before. The "Added" entry sits inside the opening action, after the pair is in the list, so it appears only when the pair really was added.

A test should pin the list behaviour first: a faulted, a cancelled and a successful task each still remove their operation, and clearing still keeps operations while dropping errors and warnings. With a capturing log it should then check that only the faulted task yields a warning, and that this warning carries the exception. A clear on a list without errors or warnings should report a count of 0 and write no "Cleared" entry. The exact verbose wording is not worth fixing in a test.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.SolutionCoverage;
 using JetBrains.Lifetimes;
@@ -23,6 +24,8 @@
   [SolutionComponent]
   internal class SolutionCoverageNotificationsSink : ISolutionCoverageNotificationsSink
   {
+    private static readonly ILog ourLog = Log.GetLog<SolutionCoverageNotificationsSink>();
+
     private readonly Lifetime myLifetime;
     private readonly ListEvents<Pair<NotificationType, string>> myNotifications;
 
@@ -39,7 +42,26 @@
       var operation = AddOperationNotification(operationName);
       // The continuation runs whether the task succeeds, fails or is cancelled, so the operation
       // notification is removed in each of these cases.
-      operationTask.ContinueWith(_ => operation.Dispose());
+      operationTask.ContinueWith(task =>
+      {
+        operation.Dispose();
+        LogOperationOutcome(operationName, task);
+      });
+    }
+
+    private static void LogOperationOutcome(string operationName, Task operationTask)
+    {
+      if (operationTask.IsFaulted)
+      {
+        // Reading Exception marks it as observed, so the runtime does not report it again as an
+        // unobserved task exception; this entry is the record of the failure.
+        ourLog.Log(LoggingLevel.WARN, $"Operation '{operationName}' failed", operationTask.Exception);
+      }
+      else if (ourLog.IsEnabled(LoggingLevel.VERBOSE))
+      {
+        var outcome = operationTask.IsCanceled ? "was cancelled" : "completed";
+        ourLog.Log(LoggingLevel.VERBOSE, $"Operation '{operationName}' {outcome}");
+      }
     }
 
     public void AddOperationNotification(string operationName, Lifetime operationLifetime) =>
@@ -66,14 +88,41 @@
     {
       // ToList copies the matches first, because the list is changed while they are being removed;
       // operation notifications are kept.
-      foreach (var notification in myNotifications.Where(n => n.First != NotificationType.Operation).ToList())
+      var toClear = myNotifications.Where(n => n.First != NotificationType.Operation).ToList();
+      if (ourLog.IsEnabled(LoggingLevel.VERBOSE))
+        ourLog.Log(LoggingLevel.VERBOSE, $"Clearing {toClear.Count} error and warning notification(s)");
+
+      foreach (var notification in toClear)
+      {
         myNotifications.Remove(notification);
+        LogNotification("Cleared", notification.First, notification.Second);
+      }
     }
 
     private void Add(NotificationType type, string message, Lifetime lifetime)
     {
+      if (!lifetime.IsAlive)
+        LogNotification("Lifetime already ended before adding", type, message);
+
       var notification = Pair.Of(type, message);
-      lifetime.AddBracket(() => myNotifications.Add(notification), () => myNotifications.Remove(notification));
+      lifetime.AddBracket(
+        () =>
+        {
+          myNotifications.Add(notification);
+          LogNotification("Added", type, message);
+        },
+        () =>
+        {
+          myNotifications.Remove(notification);
+          // An error or warning may have been cleared earlier, so the entry does not claim a removal.
+          LogNotification("Lifetime ended for", type, message);
+        });
+    }
+
+    private static void LogNotification(string what, NotificationType type, string message)
+    {
+      if (ourLog.IsEnabled(LoggingLevel.VERBOSE))
+        ourLog.Log(LoggingLevel.VERBOSE, $"{what} {type} notification: {message}");
     }
   }
 }
